Finding the cession that an invoice or a sale belongs to takes two separate calls today. Callers first fetch the detail line by invoice or by sale, then fetch its cession by the detail's cession id, and they have to pass the same connection through both calls themselves. The data layer should answer "which cession holds this invoice?" and "which cession holds this sale?" directly. It should return null when nothing matches and let the caller choose whether the cession's detail lines are loaded, just as the lookup by id does.

The data layer can load a cession by its id. It can also load a single detail line by its own id, by invoice through ObtenerDetallePorFactura, or by sale through ObtenerDetallePorVenta. The two detail lookups open a ConnectionWrapper, run their command, and return a DetalleCesion built from the first row. When nothing matches, control falls through to return null. Nothing goes from an invoice or a sale up to the cession that contains it. The business layer bridges that gap itself. It calls ObtenerDetallePorFactura with a connection, then calls Obtener with the detail's IdCesion on the same connection and with incluirDetalles set to false.

That two-step pattern is part of this layer's own job: it turns a key into the cession it belongs to. Every caller that needs it has to know that a detail carries IdCesion, has to check for null between the two calls, and has to share a connection by hand. If a caller forgets the connection, two connections get opened for what is really a single lookup.

I want two public lookups that return a Cesion: ObtenerPorFactura, taking the invoice string, and ObtenerPorVenta, taking the sale id. Their trailing parameters follow the id lookup, with DbConnection conexion = null first and then bool incluirDetalles = true. A caller who already uses Obtener( id, conexion, incluirDetalles ) then sees the same shape and the same defaults. Each method opens a ConnectionWrapper over the caller's connection, or over a new one when none is passed. It calls the existing detail lookup on con.Connection. It returns null at once if no detail comes back, and otherwise returns Obtener( detalle.IdCesion, con.Connection, incluirDetalles ).

I compose the existing methods instead of writing a new command. The only commands available here are the ones CommandsHelper already knows, and adding a joined query would mean changing the database side, which I must not touch. Reusing ObtenerDetallePorFactura and ObtenerDetallePorVenta also keeps the rule that only the first matching row counts. The cession lookup then cannot disagree with the detail lookup about which detail line an invoice maps to. I note that rule in a comment in the new method so the two stay tied together.

I also consider adding a flag to the detail lookups that would attach the parent cession to the returned DetalleCesion. I reject it because nothing I can rely on says DetalleCesion has a place to hold its parent, and adding one would change an entity outside this class. Returning the Cesion keeps the entity types as they are, and a caller who also wants the detail line can still call the detail lookup.

Connection handling follows the pattern the id lookup already uses. The id lookup closes its reader before calling ObtenerDetalles on con.Connection, because a second command cannot run while a reader is still open on the connection. The new methods are safe for the same reason. ObtenerDetallePorFactura and ObtenerDetallePorVenta each dispose their reader inside their own using block before they return. By the time Obtener runs its command, the shared connection is free. The nested wrappers receive an existing connection, so they probably leave it open, just as ObtenerDetalles does when the id lookup hands it con.Connection. Only the outermost wrapper owns and closes a connection it opened itself.

The methods have three outcomes. If no detail matches the invoice or sale, the result is null, and Obtener is never called. If a detail matches but its cession row no longer comes back from ObtenerPorId, Obtener returns null and the new method passes that null on, so a caller sees the same value for "no such invoice" and "no such cession". I think that is acceptable, because in both cases there is no cession to hand back. If both are found, the caller gets the cession, with its Detalles loaded unless incluirDetalles is false.

Take an invoice "A-100" whose first matching detail line has IdCesion 7. Today a caller runs ObtenerDetallePorFactura( "A-100" ), receives that detail, and then runs Obtener( 7 ) to get cession 7 with its detail lines. With the new method, ObtenerPorFactura( "A-100" ) returns that same cession 7, with the same detail lines, in one call over one connection. For a sale id 42 with no detail line, ObtenerDetallePorVenta( 42 ) returns null today, and ObtenerPorVenta( 42 ) also returns null without querying any cession.

Input values pass through untouched. A blank or null invoice string goes to ObtenerDetallePorFactura exactly as a direct call would send it. A sale id of 0 goes to ObtenerDetallePorVenta in the same way. Any filtering the commands do today therefore still applies, and the new methods add no guard of their own. Exceptions from the commands or from the connection wrapper propagate as they do from the methods being composed.

The existing code keeps its behaviour. ObtenerDetallePorFactura and ObtenerDetallePorVenta keep their signatures and bodies. The id lookups and the save and cancel paths are not involved. The new methods go directly after the detail lookup each one builds on, so a reader finds the invoice pair together and the sale pair together. Existing calls in the business layer, including the two-step invoice lookup, still compile and behave as before. Moving them onto the new method can happen separately. The class summary already says every method opens its own connection unless the caller passes one, and the new methods fit that statement, so no comment elsewhere becomes false.

Tests should pin down three things for each of the two lookups. An invoice or sale with a detail line must return the cession whose Id equals that detail's IdCesion, with Detalles loaded by default. The same call with incluirDetalles false must come back without a fresh detail load. An unknown invoice or sale must return null. A further test should pass an open connection and check that it is still open afterwards, since that is how callers inside a transaction scope would use these methods.

@@ -211,6 +211,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the cession that holds the detail line for the given invoice, or null when no
+        /// detail line matches or its cession does not come back. Both lookups share one connection.
+        /// </summary>
+        public static Cesion ObtenerPorFactura( string factura, DbConnection conexion = null, bool incluirDetalles = true )
+        {
+            using( var con = new ConnectionWrapper( Globales.ConnectionString, conexion ) )
+            {
+                // Follows the same first-row rule as ObtenerDetallePorFactura, whose reader is
+                // already disposed when the cession is queried on this connection.
+                var detalle = ObtenerDetallePorFactura( factura, con.Connection );
+                if ( detalle == null )
+                    return null;
+
+                return Obtener( detalle.IdCesion, con.Connection, incluirDetalles );
+            }
+        }
+
+
         public static DetalleCesion ObtenerDetallePorVenta( uint idVenta, DbConnection conexion = null )
         {
             var comando = CommandsHelper.GetCommand( "DranoToCesionesDeta.ObtenerPorVenta" );
@@ -225,6 +244,24 @@
                 }
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// Returns the cession that holds the detail line for the given sale, or null when no
+        /// detail line matches or its cession does not come back. Both lookups share one connection.
+        /// </summary>
+        public static Cesion ObtenerPorVenta( uint idVenta, DbConnection conexion = null, bool incluirDetalles = true )
+        {
+            using( var con = new ConnectionWrapper( Globales.ConnectionString, conexion ) )
+            {
+                // Follows the same first-row rule as ObtenerDetallePorVenta.
+                var detalle = ObtenerDetallePorVenta( idVenta, con.Connection );
+                if ( detalle == null )
+                    return null;
+
+                return Obtener( detalle.IdCesion, con.Connection, incluirDetalles );
+            }
         }
 
 
